The test file's Add helper only creates an object and its one component inside Engine.Build. The camera shake test needs its rest position and duration set inside the build. The animation-trigger test needs a sibling component and a trigger name there too. Because Add cannot do either, both tests write out their own Engine.Build blocks with null-initialised locals captured by lambdas. Add should cover both cases, so these tests read like the others. Every existing assertion and the values they check must stay the same.

Today the Add helper runs `Engine.Build(() => component = New(name).AddComponent<T>())` and returns the component, and its summary says the test can set fields afterwards. That works for the smooth-follow, pain-fade and rotator tests, because they set their fields after the build. It does not work for tests that must finish configuring an object inside the build itself. The camera shake test sets `shake.transform.position = rest` and `shake.shakeDuration = 0.5f` inside Engine.Build, right after AddComponent. The animation-trigger test adds an Animator and then a ChangeAnimationState beside it, with `boolName = "sit"` for one of them. Both therefore repeat what Add already does: declare a null local, open a build lambda, call New and AddComponent, and assign the captured variable.

The cause is that Add has no hook between creating the component and closing the build. The camera shake test probably relies on the position being in place before CameraShake records where it rests. It asserts afterwards that `camTransform` is the object's transform and that the camera comes back exactly to `rest`. Moving those assignments after the build would risk changing what the component captures. Setting them inside the build is deliberate, and the helper has to support it.

I want an optional callback on Add that runs inside the same build, straight after AddComponent, with the new component as its argument. When no callback is given, Add behaves exactly as now: it creates the component and returns it. Every existing call with just a name keeps compiling, and the tests behave the same. I make the parameter an `Action<T>` that defaults to null, and I check it for null before calling it. I check explicitly rather than using a null-conditional call, to stay close to the plain style of the rest of the file. `Action<T>` needs `using System;` at the top, next to the UnityEngine and Xunit imports.

I considered a second helper that adds a named component together with a sibling component, aimed at the Animator case. That would fit one test and nothing else. A general callback covers both the field assignments in the camera shake test and the sibling AddComponent in the trigger test. It also keeps one entry point for building objects.

With the callback, the camera shake test becomes a single `Add<CameraShake>("Camera", ...)` call. Its body sets the position to `rest` and the duration to 0.5. The order is the same as now: component first, then position, then duration, all inside one build. The assertions stay as they are. After 29 steps the remainder is still expected to be 0.5 - 29/60, about 0.0167. The test still runs a further 0.1 s and then requires the position to equal `rest` and the duration to be 0.

The trigger test becomes two Add<Animator> calls. One callback adds a ChangeAnimationState with `boolName = "sit"`, and the other adds one with no name. This is the single behavioural difference I have to think about. The two objects are now created in two separate builds instead of one shared build. They do not refer to each other, and the assertions come only after `Engine.Step()`. So `sitting.GetBool("sit")` should still read true and `idle.GetBool("")` should still read false. The smooth-follow test already creates its camera and idle object through two separate Add calls, so separate builds are probably harmless. The Animator type is already used with AddComponent, so it probably satisfies the `new()` constraint that Add keeps.

I have to make the summary true again. It currently says only that the test can set fields afterwards, and I extend it to describe the callback and when it runs. I also add a short comment in the trigger test saying why the ChangeAnimationState goes in through the callback: its trigger name has to be in place before the first step. That reason used to be implied by the inline build block.

The tests should pin down exactly what they pin down today, and the checks do not move. The camera shake test still bounds every step's distance by `shakeAmount`, still requires some movement, and still checks the remaining duration. The trigger test still checks both the set and the unset trigger. No assertion is loosened or dropped. The tests lose two hand-rolled build blocks and the `= null` locals that existed only for capture by a lambda.

@@ -3,6 +3,7 @@
  * Engine.Run, and check the camera follow, camera shake, pain fade, rotator and animation-trigger
  * scripts against traced positions, angles and alpha values.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// Creates the named object and its one component inside Engine.Build, then returns the
-    /// component so the test can set its fields afterwards.
+    /// component so the test can set its fields afterwards. A setup callback, when given, runs
+    /// inside the same Engine.Build right after the component is added, for fields or sibling
+    /// components that have to be in place within the build itself.
     /// </summary>
-    static T Add<T>(string name) where T : Component, new()
+    static T Add<T>(string name, Action<T> setup = null) where T : Component, new()
     {
         T component = null;
-        Engine.Build(() => component = New(name).AddComponent<T>());
+        Engine.Build(() =>
+        {
+            component = New(name).AddComponent<T>();
+            if (setup != null)
+                setup(component);
+        });
         return component;
     }
 
@@ -44,12 +52,10 @@
     public void CameraShakeStaysNearItsRestAndReturnsExactly()
     {
         Vector3 rest = new Vector3(1, 2, 3);
-        CameraShake shake = null;
-        Engine.Build(() =>
+        CameraShake shake = Add<CameraShake>("Camera", camera =>
         {
-            shake = New("Camera").AddComponent<CameraShake>();
-            shake.transform.position = rest;
-            shake.shakeDuration = 0.5f;
+            camera.transform.position = rest;
+            camera.shakeDuration = 0.5f;
         });
         Assert.Equal(shake.transform, shake.camTransform);
         float moved = 0;
@@ -120,14 +126,12 @@
     [Fact]
     public void ChangeAnimationStateSetsItsTriggerUnlessTheNameIsEmpty()
     {
-        Animator sitting = null, idle = null;
-        Engine.Build(() =>
-        {
-            sitting = New("Sitting").AddComponent<Animator>();
-            sitting.gameObject.AddComponent<ChangeAnimationState>().boolName = "sit";
-            idle = New("Idle").AddComponent<Animator>();
-            idle.gameObject.AddComponent<ChangeAnimationState>();
-        });
+        // Each ChangeAnimationState is added beside its Animator inside the same build, so the
+        // trigger name is in place before the first step.
+        Animator sitting = Add<Animator>("Sitting",
+            animator => animator.gameObject.AddComponent<ChangeAnimationState>().boolName = "sit");
+        Animator idle = Add<Animator>("Idle",
+            animator => animator.gameObject.AddComponent<ChangeAnimationState>());
         Engine.Step();
         Assert.True(sitting.GetBool("sit"));
         // With an empty name no trigger is set, so the empty key reads back as false.
